When the router search ends without moving to another page, the user is stranded. If the controller restart fails, the searching screen just stays up with no explanation. If the initial login returns an unknown type, an alert appears and, once dismissed, leaves the same searching screen behind. In both cases the screen still claims to be searching although nothing is running, and the only way on is to kill the app. The page should show that the search has stopped, say why, and let the user search again or enter the gateway details by hand. Keep the existing alert.

DetectRouterOperation has two exits that go nowhere. The first is at the top: when App.RestartController() returns false, the method simply returns. The second is the default branch of the switch on the login result, which only calls DisplayAlert. The comments admit as much: the summary says the method returns without navigating and leaves this page on screen, and the note above the switch says any other result only raises an alert and leaves this page showing.

Staying on the page would be fine if the page said what happened. It does not, because neither exit touches foundRouter or activityIndicator, so whatever they show during the search they go on showing after it. The background work is finished at that point, yet the screen is identical to one where detection is still in progress. Someone waiting in front of it has no reason to stop waiting.

Take a restart that reports false. Under the present lines the condition is true, the bare return runs, and the user sees no text, no alert and no control to press. Under the new lines the same false value queues ShowSearchStopped on the main thread with "The connection to the router could not be started.", and then returns. The heading becomes "Search stopped", the indicator goes away, the reason appears and two buttons become visible.

Now take a login result that none of the listed cases handle. Today the user gets the "Invalid Login Type" alert, taps "Ok", and is back on the searching screen. With the new lines the page is first put into its stopped state with "The router's login type was not recognised.", and the same alert is then raised over it with its title, message and button unchanged. Dismissing it now uncovers a page that tells the truth.

I call ShowSearchStopped before DisplayAlert rather than after. DisplayAlert returns a task that nobody awaits here, so code after it would run straight away anyway, but putting the state change first makes the intent plain and avoids depending on how the platform draws the alert. It also means the page behind the alert is already correct while the alert is open.

Both exits share one method because they need the same outcome and differ only in the reason. It stops and hides the indicator, changes the heading, fills in the reason and shows the buttons. It has to run on the main thread, since it changes controls while DetectRouterOperation runs on the background task. The default branch already marshals its alert through MainThread.BeginInvokeOnMainThread, so I only need to add the same wrapper to the restart exit.

The obvious alternative is to send both failures to an error page and leave this one alone. I decide against that. An unknown login type is not the same thing as a router that was not detected, and a failed restart may not be either, so a general error page could easily say something untrue. Keeping the user here also respects the existing behaviour, where the page deliberately stays on screen in both cases.

For searching again I could reset every control and run detection once more on the same instance. That needs a second path which undoes everything ShowSearchStopped does, and each later addition to the stopped state would have to be matched there. Creating a fresh SearchingForRouterPage avoids that, because its constructor already produces the searching state. It is also how the page is started from SetupInputGatewayInfoPage today: a new SearchingForRouterPage inside a new NavigationPage assigned as a root. A new instance probably picks up current network details for its labels too.

The second button leads to SetupInputGatewayInfoPage. Searching again helps when the fault is temporary, but a wrong or unreachable gateway would fail the same way every time. A failed restart returns before anything later in the method can ask for an address, so without this button that user has no route to correct it. That page in turn opens a new search, so the loop closes without further wiring. Whether it copes well when an address is already stored still has to be checked, though it probably just lets the user type a new one.

Double taps deserve some care. Creating a SearchingForRouterPage starts a search, so a second tap handled before the root page has been swapped could start two searches against the same controller. Each click handler therefore disables both buttons before it builds the next page. Disabling both, not only the tapped one, also covers a quick tap on one button followed by the other. They never need enabling again, because the instance is being abandoned.

Ordering between the background task and the page is safe as well. ShowSearchStopped is queued on the main thread, and the new label and buttons are created in the constructor along with the rest of the layout. As the page is presumably constructed on the main thread, even a restart that fails at once cannot reach the controls before the constructor has finished with them.

It is possible that App.RestartController() moves the user elsewhere itself before returning false; that still has to be checked. If it does, ShowSearchStopped only alters controls on a page no longer displayed, and the user stays where the restart put them. This is one more reason to change the state of this page instead of assigning a new main page from that exit, which could override such a choice.

The label and buttons begin with IsVisible set to false, so an ordinary search looks as it did before. They are added after ipAddressNameLabel, which keeps the existing controls in their order. The three comments that describe the old dead ends become wrong and need rewording: the summary of DetectRouterOperation, the line about aborting the app, and the sentence about other results above the switch. The parameterless constructor stays as it is for its caller.

A check should pin down both exits. With the restart returning false, the indicator should be stopped, the heading should read "Search stopped", and both buttons should be visible. With an unlisted login result, the same should hold with the other reason, and the alert should still appear. It is also worth confirming that "Search Again" gives a page in its searching state, that "Enter Gateway Details" opens the gateway page, and that a rapid double tap starts only one new search. As App is used statically here, this is probably a check by hand on a device.

@@ -22,6 +22,9 @@
         Label foundRouter;
         Label wifiNameLabel;
         Label ipAddressNameLabel;
+        Label stopReasonLabel;
+        Button searchAgainButton;
+        Button enterGatewayButton;
 
         public SearchingForRouterPage()
         {
@@ -59,6 +62,31 @@
                 Color = (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"]
             };
 
+            // The next three controls stay hidden while the search runs. ShowSearchStopped reveals
+            // them when the search ends without leaving this page.
+            stopReasonLabel = new Label();
+            stopReasonLabel.IsVisible = false;
+            stopReasonLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            stopReasonLabel.HorizontalTextAlignment = TextAlignment.Center;
+            stopReasonLabel.FontSize = 16;
+            stopReasonLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["TextSecondaryColor"];
+
+            searchAgainButton = new Button
+            {
+                Text = "Search Again",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            searchAgainButton.Clicked += OnSearchAgainClicked;
+
+            enterGatewayButton = new Button
+            {
+                Text = "Enter Gateway Details",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            enterGatewayButton.Clicked += OnEnterGatewayClicked;
+
             var stackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center
@@ -69,6 +97,9 @@
             stackLayout.Children.Add(activityIndicator);
             stackLayout.Children.Add(wifiNameLabel);
             stackLayout.Children.Add(ipAddressNameLabel);
+            stackLayout.Children.Add(stopReasonLabel);
+            stackLayout.Children.Add(searchAgainButton);
+            stackLayout.Children.Add(enterGatewayButton);
 
             Content = stackLayout;
 
@@ -99,15 +130,62 @@
         }
 
         /// <summary>
-        /// Runs on the background task, so every UI change is marshalled to the main thread. It
-        /// returns without navigating if the controller restart reports failure, which leaves this
-        /// page on screen.
+        /// Shows that the search has ended while this page stays on screen: the spinner goes away,
+        /// the reason is displayed and the user is offered a way forward. Must be called on the
+        /// main thread.
+        /// </summary>
+        private void ShowSearchStopped(string reason)
+        {
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+
+            foundRouter.Text = "Search stopped";
+            stopReasonLabel.Text = reason;
+            stopReasonLabel.IsVisible = true;
+
+            searchAgainButton.IsVisible = true;
+            enterGatewayButton.IsVisible = true;
+        }
+
+        private void OnSearchAgainClicked(object sender, EventArgs e)
+        {
+            DisableStoppedButtons();
+
+            // A new page starts its own search, so nothing on this one has to be reset.
+            App.Current.MainPage = new NavigationPage(new SearchingForRouterPage());
+        }
+
+        private void OnEnterGatewayClicked(object sender, EventArgs e)
+        {
+            DisableStoppedButtons();
+            App.Current.MainPage = new NavigationPage(new SetupInputGatewayInfoPage());
+        }
+
+        /// <summary>
+        /// Called before leaving the page, so that a quick second tap cannot start another search.
+        /// </summary>
+        private void DisableStoppedButtons()
+        {
+            searchAgainButton.IsEnabled = false;
+            enterGatewayButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs on the background task, so every UI change is marshalled to the main thread. If the
+        /// controller restart reports failure it returns without navigating, and this page shows
+        /// that the search has stopped.
         /// </summary>
         private void DetectRouterOperation()
         {
-            //Abort app if the restart of controller fails
+            //Stop the search if the restart of controller fails
             if (!App.RestartController())
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ShowSearchStopped("The connection to the router could not be started.");
+                });
                 return;
+            }
 
             /*
              * Allow any network rules added mid 2021 requesting user typed in the router IP address
@@ -134,7 +212,8 @@
             var result = App.Controller.InitialLogin();
 
             // The four listed results all lead to LoginPageCS, including the ones that still need
-            // credentials. Any other result only raises an alert and leaves this page showing.
+            // credentials. Any other result raises an alert and leaves this page showing that the
+            // search has stopped.
             switch (result)
             {
                 case InitialLoginResult.RequirePassword:
@@ -150,6 +229,7 @@
                 default:
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        ShowSearchStopped("The router's login type was not recognised.");
                         DisplayAlert("Invalid Login Type", "Initial Login returned unknown type", "Ok");
                     });
                     break;
